An arena cell can only draw as many unlock entries as it has unlock widgets. When an arena's cards and characters together outnumber them, drawing the cell fails with an index error instead of showing what it can. Adding one more unlock to an arena should not break the list. The cell should draw the entries that fit, cards first as today, and show the player how many more there are, for example "+2", tinted for locked or unlocked like the icon. Arenas whose unlocks all fit must look the same, and existing prefabs must keep working without new setup.

Show walks the arena's card ids and then its character ids, and both loops take their target from unlockArsenalWidgets[currentUnlockIndex]. Nothing compares that index with the length of the array before the read. The comment above the counter says as much: cards plus characters must fit. So the limit is a rule that whoever edits arena data has to remember, while the code that depends on it never checks it.

The arena cell prefab carries five of these widgets. Take an arena with four cards and three characters, all of which resolve to a model. The cards occupy indices 0 to 3 and the first character takes index 4. The second character then reads index 5 of a five-element array, which throws IndexOutOfRangeException. Show stops there, and because the scroller side calls Show on the cell it is handing out, the exception probably travels on into the scroller and disturbs more than this one cell.

Simply stopping at the last widget would cure the exception but leave the player with a false picture. The cell would look as if five unlocks were everything the arena offers, and the two missing ones would vanish without a sign. Since advertising what an arena unlocks is the point of those entries, I want the cell to say that there is more. A short count such as "+2" does that in very little space, and it needs no translated text.

Another route would be to create extra widgets on demand. I decide against it because the widgets are a fixed array set up on the prefab, next to a GridLayoutGroup, and a cell in a scroller list probably has a height that the layout relies on. Growing the grid at run time would raise questions of size and of cleaning up when the cell is reused. A count leaves the geometry of the entries alone.

The check belongs after the null test in each loop, not before it. An id that resolves to no model is skipped today and takes no widget, so it must not be counted as a hidden unlock either. With six card ids of which one is unknown, five entries resolve, all five widgets are filled, and the count stays at zero. Counting raw ids up front would announce "+1" for something that does not exist.

I keep a separate hiddenUnlocksCount and leave currentUnlockIndex to mean the next free widget. Letting the index run past the array and subtracting the length afterwards would also give the number, but then one variable would have two meanings, and the final loop that hides leftovers starts from it. With the guard in place the index never exceeds the array length, so when the cell is full that loop has nothing to do.

For the seven-entry arena the new lines give this: five widgets are filled, the sixth and seventh entries each raise the count, and the label reads "+2". For an arena with two cards and one character, indices 0 to 2 are filled as they are now, the widgets at 3 and 4 are hidden as they are now, and the count is zero, so the label is switched off. The order stays cards first, which means characters are usually the ones left out.

The label has to be optional. It is a new public field on the component, and a prefab that has not been given one will hold null there. Returning early in that case means such a prefab still draws the entries that fit and simply shows no number. That is already better than the exception, and it lets the code go in before anyone touches the prefab. The cost is that the omission is silent until the label is assigned, so I say so in the comment on the field.

Reuse of cells needs care, because one cell may draw a crowded arena and later a small one. The label therefore has to be set in both directions on each Show: activated with a fresh number when something is left out, deactivated when nothing is. Switching it on only when needed would let a stale "+2" survive on an arena whose unlocks all fit. Hide needs nothing extra, since it deactivates the whole cell and the next Show decides the label's state again.

The tint follows the same rule as the rest of the cell. The file's opening comment states that being unlocked tints the icon and every unlock entry, and the count stands in for entries, so a bright number on a locked arena would look wrong. I pass the unlocked value that Show has already worked out and use _arenaInfoWidgetLockedColor for locked arenas and white for unlocked ones. This means a colour chosen for the label on the prefab is overwritten whenever it is displayed, and the field comment mentions the tint for that reason.

Two comments become wrong or incomplete with this and must change along with the code. The one above currentUnlockIndex must stop demanding that everything fits and explain where the surplus goes instead. The opening comment describes how widgets are filled and leftovers hidden, so the opposite case belongs there too. The methods that the scroller calls keep their signatures, so nothing has to change on that side.

A test should pin the boundary with five widgets. Exactly five resolving entries must leave the label inactive, and six must show "+1" with all five widgets in use. It should cover a surplus made of cards alone as well as one made of characters, since the guard stands in two loops, and an unknown id that must not be counted. Drawing a crowded arena and then a small one on the same cell should end with the label off. A last case leaves the label unassigned and expects Show to finish without an exception.

@@ -3,8 +3,9 @@
  * player's current arena, then Show fills in the name, minimum Elo, icon and unlock entries. An
  * arena counts as unlocked when its min_elo is at or below the current arena's, and that tints the
  * icon and every unlock entry. Arsenal cards fill the unlock widgets first, then characters, and
- * any leftover widgets are hidden. Disabling the object runs Hide, which clears both models, so
- * they must be set again before each Show.
+ * any leftover widgets are hidden. When an arena has more unlocks than there are widgets, an
+ * optional label shows how many were left out. Disabling the object runs Hide, which clears both
+ * models, so they must be set again before each Show.
  */
 using zaltanix.corebase.user;
 using zaltanix.injection;
@@ -29,6 +30,11 @@
     public Image icon;
     public GridLayoutGroup unlocksLayout;
     public UnlockArsenalWidget[] unlockArsenalWidgets;
+    /// <summary>
+    /// Optional. Shows how many unlocks did not fit in unlockArsenalWidgets, tinted like the icon.
+    /// When it is not assigned, the unlocks that do not fit are left out without a count.
+    /// </summary>
+    public TextMeshProUGUI hiddenUnlocksLabel;
     #endregion
 
     #region Injections
@@ -150,9 +156,12 @@
         icon.color = _arenaInfoWidgetLockedColor;
       }
       
-      // Advances only for ids that resolve to a model, so skipped ids leave no gaps. Cards plus
-      // characters must fit in unlockArsenalWidgets.
+      // Advances only for ids that resolve to a model, so skipped ids leave no gaps. It stops at
+      // the length of unlockArsenalWidgets.
       int currentUnlockIndex = 0;
+      // Counts the resolved entries that found no free widget. Example: seven entries and five
+      // widgets give two.
+      int hiddenUnlocksCount = 0;
       for (int i = 0; i < arsenalCount; i++)
       {
         string arsenalID = staticModel.arsenal[i];
@@ -163,6 +172,13 @@
           continue;
         }
         
+        // Every widget is taken, so the card only adds to the count.
+        if (currentUnlockIndex >= unlockArsenalWidgets.Length)
+        {
+          hiddenUnlocksCount++;
+          continue;
+        }
+
         UnlockArsenalWidget unlockArsenalWidget = unlockArsenalWidgets[currentUnlockIndex];
         // Clearing the character first keeps a reused widget from carrying a character left over
         // from an earlier arena.
@@ -183,6 +199,13 @@
           continue;
         }
 
+        // Every widget is taken, so the character only adds to the count.
+        if (currentUnlockIndex >= unlockArsenalWidgets.Length)
+        {
+          hiddenUnlocksCount++;
+          continue;
+        }
+
         UnlockArsenalWidget unlockArsenalWidget = unlockArsenalWidgets[currentUnlockIndex];
         // Clearing the card first keeps a reused widget from carrying a card left over from an
         // earlier arena.
@@ -199,6 +222,8 @@
         UnlockArsenalWidget unlockArsenalWidget = unlockArsenalWidgets[i];
         unlockArsenalWidget.Hide();
       }
+
+      ShowHiddenUnlocksCount(hiddenUnlocksCount, unlocked);
     }
 
     public void Hide()
@@ -210,6 +235,37 @@
     }
 
     /// <summary>
+    /// Writes the number of unlocks that found no free widget, such as "+2". The label is turned
+    /// off when everything fits, so a reused cell drops the count of the arena it drew before.
+    /// </summary>
+    private void ShowHiddenUnlocksCount(int hiddenUnlocksCount, bool unlocked)
+    {
+      // Prefabs without the label still draw the unlocks that fit.
+      if (hiddenUnlocksLabel == null)
+      {
+        return;
+      }
+
+      if (hiddenUnlocksCount == 0)
+      {
+        hiddenUnlocksLabel.gameObject.SetActive(false);
+        return;
+      }
+
+      hiddenUnlocksLabel.gameObject.SetActive(true);
+      hiddenUnlocksLabel.text = "+"+hiddenUnlocksCount;
+
+      if (unlocked)
+      {
+        hiddenUnlocksLabel.color = Color.white;
+      }
+      else
+      {
+        hiddenUnlocksLabel.color = _arenaInfoWidgetLockedColor;
+      }
+    }
+
+    /// <summary>
     /// Left empty; the cell's content is redrawn by Show each time the scroller hands it out.
     /// </summary>
     public void RefreshCellView()
